The file pickers forget where the user has been. Every dialog opens with an empty start folder, so picking a map, then its scenario, then the output, paths and social-rules files means browsing to the same folder again each time. The chosen paths are kept in static properties and survive a scene reload, but a newly created FileManager leaves its labels untouched. The screen then does not show files that are still in use for the next run. Pickers should open where the last file was chosen, and the labels should always reflect the current selection.

Today each of the five public picker methods calls StandaloneFileBrowser.OpenFilePanelAsync with its own title and extension and an empty string as the start directory. Each passes a near-identical lambda that ignores a null or empty result, stores paths[0] in its static property and writes "Selected file: " plus the file name into its Text label. Start finds the five labels by GameObject name and does nothing else with them.

There are two weaknesses, and both come from how the class is built. First, the empty directory argument means the native dialog picks its own starting folder every time. Nothing records where the previous file came from. A user setting up a run almost always takes the map, scenario and text files from one or two folders, so this costs real navigation on every pick. Second, the paths are static on purpose: the header comment says they outlive the component, and GridManager and AgentManager read them when setting up a run. The labels belong to the instance, though, and a FileManager is created fresh by the scene code. After a reload, the static mapFilePath can still point at a file that GridManager will load, while the new label shows whatever the scene defines. What the user sees and what the run will use no longer match.

The fix for the start folder is to remember the folder of the last chosen file and pass it as the directory argument. I keep it in one private static string, lastDirectory, starting as empty. That way the very first dialog behaves exactly as now, and the value survives reloads the same way the paths do. A single shared folder suits how these files are used. I considered one folder per picker, but that would make the scenario dialog ignore the folder the map just came from, which is the common case.

Because all five pickers would need the same new directory bookkeeping, I am pulling the shared dialog handling into one private method, OpenFilePanel. It takes the title, the extension and a callback that receives the chosen path. It keeps the existing cancel rule of returning on a null or empty array, updates lastDirectory and then calls the callback. Each public method shrinks to a title, an extension and the two assignments specific to it. The public method names stay as they are, since UI buttons are probably wired to them, and the static properties keep their private setters.

Working out the folder needs care. System.IO.Path.GetDirectoryName returns null for a root path, and on older runtimes it throws on an empty string. So I only call it when paths[0] is non-empty, and I only overwrite lastDirectory when the result is non-empty. The path itself is still handed to the callback unchanged. If the browser ever reported an empty first entry, the property would still become empty and the label would still read "Selected file: " followed by nothing, exactly as today. I am deliberately not turning that case into a cancel, because that would change which file GridManager ends up using.

For the labels I add ShowSelection, which writes the same "Selected file: " text with the same GetFileName call the lambdas use now. The pickers call it unconditionally, so their label text does not change. Start gets a separate RestoreSelection that skips null or empty paths and otherwise calls ShowSelection, once for each of the five label and property pairs, right after the labels are found. Skipping empty paths matters. A fresh session has all five properties null, and the labels must keep their scene text rather than show "Selected file: " with no name. This uses the same null-or-empty test GridManager applies before falling back to its defaults, so a label is filled exactly when that file will be used.

Two comments become wrong and need mending. The header says each callback writes the label, which is still true, but it should also say that Start refills the labels from the stored paths and that pickers open in the last folder. The remark above the scenario picker about the others sharing its cancel handling no longer fits, because the handling now lives in OpenFilePanel, which gets its own comment. The map picker's comment loses the phrase about "no paths", since that detail moves into the helper.

As an example, a user picks /data/maps/first.map and then opens the scenario picker. Under the current lines the scenario dialog receives "" and opens wherever the platform decides. Under the new lines, lastDirectory is /data/maps and the scenario dialog opens there. For the second case, say the scene is reloaded after that pick. Today mapFilePath is still /data/maps/first.map, but the new instance never touches mapFile. With the change, Start sets it to "Selected file: first.map". The scenario, output, paths and social-rules labels, whose properties are still null, keep their scene text.

Callers see no difference in the properties. scenarioFilePath, mapFilePath and the rest are still set only by the dialog callbacks, to the same values, and the checks in GridManager and AgentManager read them as before. The simulation test that expects mapFilePath to equal the chosen first.map path should still hold. Its dialog host probably ignores the start directory, though that still has to be checked, because from the second pick on the directory argument is no longer empty.

A test should pin down that a second picker receives the first file's folder as its start directory. It should also check that a new FileManager started while a path is stored shows that file name in the matching label, while labels whose paths are null keep their original text. Finally, a cancelled dialog should leave the path, the label and the remembered folder all unchanged.

@@ -3,7 +3,9 @@
  * open-file dialogs and keeps each chosen path in a static property. Static storage lets the paths
  * outlive this component, and GridManager reads them when it sets up a run, using its own defaults
  * when a path is null or empty. Each picker callback also writes the file name into a UI label, so
- * Start must have located the labels before any picker is used.
+ * Start must have located the labels before any picker is used. Start also refills the labels from
+ * the stored paths, so a FileManager created after a scene reload shows the files still in use, and
+ * every picker opens in the folder of the most recently chosen file.
  */
 using SFB;
 using UnityEngine;
@@ -26,6 +28,12 @@
     private Text outputFile;
     private Text pathsFile;
     private Text socialRulesFile;
+
+    /// <summary>
+    /// Folder of the most recently chosen file, shared by all pickers and kept across scene reloads
+    /// like the paths; empty until a file is picked, which lets the dialog choose its own start.
+    /// </summary>
+    private static string lastDirectory = "";
                             
     // Start is called before the first frame update
     void Start()
@@ -37,59 +45,85 @@
         outputFile = GameObject.Find("SelectedOutputFileText").GetComponent<Text>();
         pathsFile = GameObject.Find("SelectedPathsFileText").GetComponent<Text>();
         socialRulesFile = GameObject.Find("SelectedSocialRulesFileText").GetComponent<Text>();
+
+        // The paths are static and survive scene reloads, so show any earlier choice instead of
+        // leaving the scene's label text while GridManager still uses that file.
+        RestoreSelection(mapFile, mapFilePath);
+        RestoreSelection(scenarioFile, scenarioFilePath);
+        RestoreSelection(outputFile, outputFilePath);
+        RestoreSelection(pathsFile, pathsFilePath);
+        RestoreSelection(socialRulesFile, socialRulesFilePath);
     }
 
     public void OpenMapFileExplorer()
     {
-        // Single-file selection filtered to .map. A cancelled dialog returns no paths and leaves
-        // the previous choice and its label untouched.
-        StandaloneFileBrowser.OpenFilePanelAsync("Select map file (.map)", "", "map", false, (string[] paths) => {
-            if (paths == null || paths.Length == 0)
-                return;
-            mapFilePath = paths[0];
-            mapFile.text = "Selected file: " + System.IO.Path.GetFileName(mapFilePath);
+        // Single-file selection filtered to .map. A cancelled dialog leaves the previous choice and
+        // its label untouched.
+        OpenFilePanel("Select map file (.map)", "map", (string path) => {
+            mapFilePath = path;
+            ShowSelection(mapFile, mapFilePath);
         });
     }
 
     public void OpenScenarioFileExplorer()
     {
-        // The other pickers share this cancel handling; only the filter, target property and label
-        // differ.
-        StandaloneFileBrowser.OpenFilePanelAsync("Select scenario file (.scen)", "", "scen", false, (string[] paths) => {
-            if (paths == null || paths.Length == 0)
-                return;
-            scenarioFilePath = paths[0];
-            scenarioFile.text = "Selected file: " + System.IO.Path.GetFileName(scenarioFilePath);
+        // All pickers share the dialog and cancel handling in OpenFilePanel; only the filter, target
+        // property and label differ.
+        OpenFilePanel("Select scenario file (.scen)", "scen", (string path) => {
+            scenarioFilePath = path;
+            ShowSelection(scenarioFile, scenarioFilePath);
         });
     }
     
     public void OpenOutputFileExplorer()
     {
-        StandaloneFileBrowser.OpenFilePanelAsync("Select output file (.txt)", "", "txt", false, (string[] paths) => {
-            if (paths == null || paths.Length == 0)
-                return;
-            outputFilePath = paths[0];
-            outputFile.text = "Selected file: " + System.IO.Path.GetFileName(outputFilePath);
+        OpenFilePanel("Select output file (.txt)", "txt", (string path) => {
+            outputFilePath = path;
+            ShowSelection(outputFile, outputFilePath);
         });
     }
 
     public void OpenPathsFileExplorer()
     {
-        StandaloneFileBrowser.OpenFilePanelAsync("Select paths file (.txt)", "", "txt", false, (string[] paths) => {
-            if (paths == null || paths.Length == 0)
-                return;
-            pathsFilePath = paths[0];
-            pathsFile.text = "Selected file: " + System.IO.Path.GetFileName(pathsFilePath);
+        OpenFilePanel("Select paths file (.txt)", "txt", (string path) => {
+            pathsFilePath = path;
+            ShowSelection(pathsFile, pathsFilePath);
         });
     }
     
     public void OpenSocialRulesFileExplorer()
     {
-        StandaloneFileBrowser.OpenFilePanelAsync("Select social rules file (.txt)", "", "txt", false, (string[] paths) => {
+        OpenFilePanel("Select social rules file (.txt)", "txt", (string path) => {
+            socialRulesFilePath = path;
+            ShowSelection(socialRulesFile, socialRulesFilePath);
+        });
+    }
+
+    // Opens a single-file picker in the folder of the last chosen file. A cancelled dialog returns
+    // no paths and skips onSelected, leaving the previous choice, its label and the folder untouched.
+    private void OpenFilePanel(string title, string extension, System.Action<string> onSelected)
+    {
+        StandaloneFileBrowser.OpenFilePanelAsync(title, lastDirectory, extension, false, (string[] paths) => {
             if (paths == null || paths.Length == 0)
                 return;
-            socialRulesFilePath = paths[0];
-            socialRulesFile.text = "Selected file: " + System.IO.Path.GetFileName(socialRulesFilePath);
+            string directory = string.IsNullOrEmpty(paths[0]) ? null : System.IO.Path.GetDirectoryName(paths[0]);
+            if (!string.IsNullOrEmpty(directory))
+                lastDirectory = directory;
+            onSelected(paths[0]);
         });
     }
+
+    private void ShowSelection(Text label, string path)
+    {
+        label.text = "Selected file: " + System.IO.Path.GetFileName(path);
+    }
+
+    // Used by Start: a null or empty path means GridManager falls back to its default, so the label
+    // keeps the text the scene gave it.
+    private void RestoreSelection(Text label, string path)
+    {
+        if (path == null || path == "")
+            return;
+        ShowSelection(label, path);
+    }
 }
